A recording search or download can block its caller forever. If the device keeps answering that it is still searching, the search never ends and keeps a processor core busy meanwhile. If a download's reported position stops moving below 100, the download call never returns.

Both should give up when nothing moves: a search after one minute without a new file, a download after five minutes at the same position. A given-up search returns the names found so far, a given-up download is stopped and returns false, and both are traced. Slow work that still advances must carry on.

The two waits in this class have the same weakness. FindVideoFileList asks for the next file in a while (true) loop, and when the answer is NET_DVR_ISFINDING it simply continues. GetVideoFileByName polls the download position and stays in its loop as long as the value is between 0 and 99. Neither loop has any notion of time, so each depends entirely on the device eventually saying something different.

The search is the worse of the two while it waits, because it has no pause at all. Each NET_DVR_ISFINDING answer leads straight to another NET_DVR_FindNextFile_V30 call. Even a healthy search that needs a few seconds occupies a thread at full speed for that time, and one that never settles does so for good. The download at least sleeps 500 ms between polls, but it can still sleep and poll forever.

This matters because both methods are synchronous. GDZCVideoService logs in, searches for a time range and then downloads by name, so one stuck call there stalls the whole sequence, and whatever follows it is never reached. Returning a failure the caller can already handle is much better than never returning.

The limit should measure lack of progress, not total duration. Recording files can be large and links slow, so any fixed cap on the whole download would kill transfers that are working properly. A stopwatch that restarts whenever something advances separates slow from stuck: for the search, progress is a file being returned; for the download, it is a position different from the previous one.

For the download I settle on five minutes. The position is a whole number from 0 to 99 while running, so a big file over a poor link can sit on one value for quite a while and still be moving underneath. A short limit such as thirty seconds would misjudge that. A transfer needing more than five minutes for a single step is given up although it might have finished, and I accept that as the price of a bounded wait.

For the search, one minute without a new name is generous, since the SDK is only listing files. I add a 50 ms pause after a still-searching answer, which removes the spinning and costs at most a small delay per such answer. There is no pause after a found file, so a long list that is returned quickly is still read quickly.

Take a download whose polls give 12, 37, 37, 37 and so on. Under the present condition, 37 is below 100 and not negative, so the loop never exits and the method never returns. With the new wait, reaching 37 restarts the stopwatch, and once 300000 ms pass at that value the wait returns 37. GetVideoFileByName then traces the file name and the position, stops the download and returns false. If the polls give 40 and then 100, the wait returns 100 on the second poll, and the existing check for 100 handles it.

Take a search that returns two names and then only NET_DVR_ISFINDING. Today the two names are in the list but the caller never receives them. Afterwards, the stopwatch restarted by the second name reaches 60000 ms, the loop traces a count of 2 and breaks, the find handle is closed by the call already placed after the loop, and the list of two is returned. If no file ever turns up, the caller gets an empty list after about a minute.

Returning the partial list rather than clearing it matches the rule the method already states for an exception part way through: the names already found are kept. The caller cannot tell a shortened list from a complete one by the return value alone, which is equally true of the exception case. The trace is what records the difference. Changing the return type to carry a status would break the existing call in GDZCVideoService, so I leave the signature alone.

The download loop currently runs in a Task that the method immediately waits on. That gains nothing, because the caller is blocked either way, and it forces the position into captured locals. I move the polling into a private method that runs on the calling thread and returns the last position it read. The captured locals go away, and so does the need for System.Threading.Tasks; System.Threading and System.Diagnostics take its place for Thread and Stopwatch. A side effect is that an exception from the poll reaches the outer handler directly rather than wrapped by the task, so the logged exception text becomes more direct while the result should still be false.

The check after the wait needs care. Today a value below 100 at that point can only be negative, because 0 to 99 keeps the loop going, so the single test and its message about the network or a missing file are accurate. Once the wait can return 0 to 99, that message would be misleading for a stall. I therefore give the stalled range its own branch and its own text, and narrow the existing branch to negative values, which keeps its wording for exactly the cases that reach it now.

Position 0 is the boundary I want right. The wait begins with its remembered position at 0, so a download that never leaves 0 does not count its first poll as progress, and its five minutes run from the start of the wait. Any change in value restarts the clock, even a drop, since a moving number shows the device is still reporting something new. Negative values and everything from 100 upward return at once, so the checks that follow for 100 and 200 receive the same values as before.

The limits are only examined between SDK calls. If NET_DVR_FindNextFile_V30 or NET_DVR_GetDownloadPos itself blocked, neither limit would help. Both look like quick status queries, so that is probably not a concern, but it still has to be checked against a device that drops off the network. The real elapsed time can also exceed a limit slightly, by a sleep plus one call. The comments describing the old behaviour have to follow as well: the class now has constants, and the search no longer spins without delay.

Tests need control over the SDK answers, probably through a substitute for the native calls. They should pin down that a position stuck at 37 yields false and one stop call, that a position that changes just before five minutes keeps the wait alive, and that 100 still succeeds while a negative value still fails with the old message. For the search, two names followed by endless still-searching answers should return both names and close the handle once, and a further name arriving before the minute is up should extend the wait. Shorter limits would make these practical to run, which is a good reason to keep the four intervals as named constants.

@@ -2,14 +2,16 @@
  * Wraps the camera network SDK for a login, record-file pack interval setting, recorded-file
  * search and file download by name. Login returns a user id; FindVideoFileList uses it to list
  * file names on one channel within a time range, and GetVideoFileByName downloads one of those
- * names to a local path. LogOut releases the id afterwards. The class holds no fields and all its
- * methods are static. Failures are logged with the SDK's last error code and returned as -1, an
- * empty list or false, rather than thrown.
+ * names to a local path. LogOut releases the id afterwards. The class holds only constants and all
+ * its methods are static. A search or download that makes no progress for a fixed time is given up
+ * and traced. Failed SDK calls are logged with the SDK's last error code. Failures are returned as
+ * -1, an empty or shortened list or false, rather than thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
-using System.Threading.Tasks;
+using System.Threading;
 
 namespace Weighing.Comm
 {
@@ -19,6 +21,15 @@
     /// </summary>
     public class HKVideoHelper
     {
+        // All values are in milliseconds. The stall limits count the time without progress, not
+        // the whole duration, so slow work that still advances is never cut off by them.
+        private const int FindPollInterval = 50;
+        private const int FindStallTimeout = 60000;
+        private const int DownloadPollInterval = 500;
+        // The position only moves in whole steps, so a large file on a slow link can stay on one
+        // value for a while without being stuck.
+        private const int DownloadStallTimeout = 300000;
+
         /// <summary>
         /// 设置文件拆分时长
         /// </summary>
@@ -107,7 +118,8 @@
         public static List<String> FindVideoFileList(int loginUserId, int cameraChannel, DateTime beginTime, DateTime endTime)
         {
             // The list is created before the try block, so callers never get null: failures give
-            // an empty list, and an exception part way through keeps the names already found.
+            // an empty list, and an exception or a stall part way through keeps the names already
+            // found.
             List<String> ret = new List<string>();
             try
             {
@@ -144,8 +156,11 @@
                     // name to the list before the next call overwrites the structure.
                     CHCNetSDK.NET_DVR_FINDDATA_V30 pFindData = new CHCNetSDK.NET_DVR_FINDDATA_V30();
                     int result;
-                    // Spins with no delay while the SDK reports it is still searching; any other
-                    // status ends the loop. The find handle is closed after the loop.
+                    // Measures the time since the search began or last returned a file.
+                    Stopwatch idleTime = Stopwatch.StartNew();
+                    // Pauses between calls while the SDK reports it is still searching, and gives
+                    // up when no file turns up within FindStallTimeout; any other status ends the
+                    // loop. The find handle is closed after the loop.
                     while (true)
                     {
                         result = CHCNetSDK.NET_DVR_FindNextFile_V30(pCurrentFileHandle, ref pFindData);
@@ -153,10 +168,17 @@
                         {
                             //找到一个文件
                             ret.Add(pFindData.sFileName);
+                            idleTime.Restart();
                             continue;
                         }
                         if (result == CHCNetSDK.NET_DVR_ISFINDING)
                         {
+                            if (idleTime.ElapsedMilliseconds >= FindStallTimeout)
+                            {
+                                LogHelper.Trace("查找视频文件超时,放弃查找! 已找到文件数:" + ret.Count.ToString());
+                                break;
+                            }
+                            Thread.Sleep(FindPollInterval);
                             continue;
                         }
                         else
@@ -194,10 +216,6 @@
                     LogHelper.Trace("根据文件名查找视频文件出错! 错误号:[" + iLastErr.ToString() + "]");
                     return false;
                 }
-                // These locals are captured by the polling task, so the value read after Wait is
-                // the last position the task stored.
-                int getVideoFileRetState = 0;
-                int getVideoFilePos = 0;
                 var getFileBackValue = 0U;
                 // Download does not progress until playback control starts it.
                 bool tempResult = CHCNetSDK.NET_DVR_PlayBackControl_V40(getVideoFileRetId, CHCNetSDK.NET_DVR_PLAYSTART, IntPtr.Zero, 0, IntPtr.Zero, ref getFileBackValue);
@@ -208,23 +226,18 @@
                     HKVideoHelper.StopDownLoadVideoFile(getVideoFileRetId);
                     return false;
                 }
-                // The poll runs on a pool thread while Wait blocks the caller, so the method only
-                // returns once polling has finished.
-                Task.Factory.StartNew(() =>
-                {
-                    // Polls every 500 ms. Positions 0 to 99 are progress; anything outside that
-                    // range ends the loop. Wait blocks the caller until then.
-                    while (getVideoFileRetState < 100 && getVideoFileRetState >= 0)
-                    {
-                        System.Threading.Thread.Sleep(500);
-                        getVideoFilePos = CHCNetSDK.NET_DVR_GetDownloadPos(getVideoFileRetId);
-                        getVideoFileRetState = getVideoFilePos;
-                    }
-                }).Wait();
-
-                // Negative positions mean failure. Exactly 100 is done. 200 is reported as an
-                // interrupted download.
-                if (getVideoFileRetState < 100)
+                // Blocks the caller until the download ends or stalls.
+                int getVideoFileRetState = HKVideoHelper.WaitForDownload(getVideoFileRetId);
+
+                // 0 to 99 means the download stalled there. Negative positions mean failure.
+                // Exactly 100 is done. 200 is reported as an interrupted download.
+                if (getVideoFileRetState >= 0 && getVideoFileRetState < 100)
+                {
+                    LogHelper.Trace("下载进度长时间没有变化,放弃下载FileName=" + fileName + " 进度:" + getVideoFileRetState.ToString());
+                    HKVideoHelper.StopDownLoadVideoFile(getVideoFileRetId);
+                    return false;
+                }
+                if (getVideoFileRetState < 0)
                 {
                     LogHelper.Trace("网络不好或者文件名不存在,导致下载失败FileName=" + fileName);
                     HKVideoHelper.StopDownLoadVideoFile(getVideoFileRetId);
@@ -271,6 +284,37 @@
         }
 
         /// <summary>
+        /// 等待下载结束或者停滞
+        /// </summary>
+        /// <param name="downloadHandle">下载句柄</param>
+        /// <returns>最后一次读到的下载进度 0到99表示下载停滞</returns>
+        private static int WaitForDownload(int downloadHandle)
+        {
+            int lastPos = 0;
+            // Measures the time since the wait began or the position last changed.
+            Stopwatch idleTime = Stopwatch.StartNew();
+            while (true)
+            {
+                Thread.Sleep(DownloadPollInterval);
+                int pos = CHCNetSDK.NET_DVR_GetDownloadPos(downloadHandle);
+                // Positions 0 to 99 are progress; anything outside that range is final.
+                if (pos < 0 || pos >= 100)
+                {
+                    return pos;
+                }
+                if (pos != lastPos)
+                {
+                    lastPos = pos;
+                    idleTime.Restart();
+                }
+                else if (idleTime.ElapsedMilliseconds >= DownloadStallTimeout)
+                {
+                    return pos;
+                }
+            }
+        }
+
+        /// <summary>
         /// 停止下载文件
         /// </summary>
         /// <param name="lUserId"></param>
